A batch of commodity limit reports can only be read as a whole: asking for the items parses every stored record, even when the caller wants one record or a screenful. ToString shows the cost, because it parses the full batch up to three times to print the first record.

Let callers read a chosen range of records by start position and maximum number, parsing only those. A start past the last record gives an empty result, and a negative start or maximum is rejected. ToString should parse only the record it prints, so it logs no parse failures for other records. Full-batch reads must behave as before.

The records live in commodityLimitReportResponse as one concatenated byte array, and the only way to get objects out of it is the getter of CommodityLimitReportResponseItems. That getter reads the first record's Int32 prefix as the item size, divides the total length by it, and constructs a CommodityLimitReport for every slot. Nothing lets a caller say which records it needs, although the offset of any record is simply its index times the item size.

ToString makes the waste concrete. It evaluates the property once for the null check, once for the Length check and once more to take element 0. For 300 stored bytes whose first prefix is 100, each evaluation builds 3 records, so printing one record constructs 9 record objects from bytes. If a record fails to parse, its failure is also logged on each of those evaluations.

This matters beyond tidiness. The server code fills a CommodityLimitReportParent from a collection of responses, sets RecordCount from that collection, and hands the ToString output of its parent objects to APITracker. The batch size therefore follows the number of responses, and the cost of printing grows with it while the printed part stays at one record.

I want a public method that takes a start index and a maximum number of items, with the existing getter expressed through it. The getter then asks for index 0 and int.MaxValue, and ToString asks for index 0 and 1. There is one splitting loop in the class, so the range read and the full read cannot drift apart on item size, offsets or error handling.

The alternative the code suggests is storing the property value in a local inside ToString. That cuts three passes to one, but it still parses the whole batch for one record and gives other callers nothing. A single-item accessor would serve ToString, yet a caller showing a page of records would need to loop and check bounds itself. A range covers both uses at the same cost.

The method takes its item count from GetCommodityLimitReportResponseRecordCount, which already divides the length by the first prefix. The getter currently repeats that formula, so reusing the helper removes a duplicate. I deliberately do not use RecordCount for the bound: it is a separately assigned field, and the setter for the items does not update it, so it can disagree with the bytes that are actually stored.

Take the 300-byte batch again. Today a caller wanting the second record has to read the property, get 3 objects and pick index 1. With the range method, start 1 and maximum 1 give an array of Math.Min(1, 3 - 1), which is 1, and the single copy begins at offset 100. Start 2 with maximum 5 gives Math.Min(5, 3 - 2), so one record from offset 200 comes back instead of an error.

Start 3 on the same batch is past the last record and returns an empty array, which lets a caller page forward until nothing comes back. A maximum of 0 also gives an empty array. Negative arguments are different, because they can only be a caller's mistake, so they raise ArgumentOutOfRangeException with the parameter name. That check comes first, so it applies to an empty batch too.

The full read has some odd cases that I want to leave alone. A first prefix of 0 raises DivideByZeroException today, and it still does, now from the count helper. A negative prefix makes the item count negative, and the array allocation then throws OverflowException. For that reason the past-the-end check applies only when startIndex is above 0: a read from index 0 still reaches the allocation with the negative length and fails the same way, in the getter and in ToString alike.

The temporary buffer keeps its present size too, which is the total length divided by the item count. With 350 bytes and a prefix of 100, that is 116 bytes with 100 of them filled. Shrinking it to the item size looks cleaner, but it would change what the CommodityLimitReport constructor receives, and whether that constructor looks at the array length still has to be checked. A record that fails to parse is still logged and leaves a null slot, so range callers have to expect null entries just as property callers do. The getter's commodityLimitReportPref local is never read there, so it goes away with the old body.

One effect is visible from outside: ToString no longer logs parse failures for records it does not print, and logs a failure of the first record once instead of repeatedly. It still throws when the first record cannot be parsed, because it calls ToString on the null slot as it does now. The text it produces for a readable batch is unchanged. Several comments also need attention, since they describe the getter as the place where splitting happens or say that each ToString rebuilds the whole array.

Tests should pin down the three-record batch: start 1 with maximum 1 returns only the second record, start 2 with maximum 5 returns only the third, and start 3 returns an empty array. They should also check that the property returns the same three records in the same order, that an empty batch gives an empty array, and that a negative start or maximum throws. A batch whose second record cannot be parsed would make the ToString case observable, because printing it should then raise no logger event, while reading the property should still log once and leave a null in slot 1.

@@ -3,7 +3,8 @@
  * 2-byte transaction code, a 4-byte record count, the records' bytes back to back, then a reserved
  * tail. The records are held as one concatenated byte array. CommodityLimitReportResponseItems
  * splits that array into objects, using the first record's leading Int32 as the size of every
- * record, and its setter rebuilds the array from objects. ByteToStruct instead copies records
+ * record, and its setter rebuilds the array from objects. GetCommodityLimitReportResponseItems
+ * builds only a chosen range of those objects. ByteToStruct instead copies records
  * using the DataLength of a freshly built CommodityLimitReport. Failures while serialising or
  * parsing are logged or reported through GeneralEvents and are not rethrown.
  */
@@ -17,8 +18,8 @@
     public class CommodityLimitReportParent : BaseStructure
     {
         /// <summary>
-        /// Each record in this array begins with its own length prefix, which the item getter and
-        /// the count helper both rely on.
+        /// Each record in this array begins with its own length prefix. The range reader and the
+        /// count helper both rely on the first one.
         /// </summary>
         private byte[] commodityLimitReportResponse;
         /// <summary>
@@ -39,32 +40,8 @@
         {
             get
             {
-                CommodityLimitReport commodityLimitReportPref = new CommodityLimitReport();
-                if (CommodityLimitReportResponseLength == 0)
-                    return new CommodityLimitReport[0];
-                // The first record's 4-byte prefix is taken as the size of every record. For
-                // example, 300 bytes whose first prefix is 100 give 3 items at offsets 0, 100 and
-                // 200; integer division drops any trailing partial record.
-                int itemsize = BitConverter.ToInt32(this.commodityLimitReportResponse, 0);
-                int itemscount = CommodityLimitReportResponseLength / itemsize;
-                CommodityLimitReport[] commodityLimitReportResponse = new CommodityLimitReport[itemscount];
-                for (int i = 0; i < itemscount; i++)
-                {
-                    // A record that fails to parse is logged and its slot stays null, so callers
-                    // can get null entries in the returned array.
-                    try
-                    {
-                        byte[] temp = new byte[CommodityLimitReportResponseLength / itemscount];
-                        Buffer.BlockCopy(this.commodityLimitReportResponse, (i * itemsize), temp, 0, itemsize);
-                        commodityLimitReportResponse[i] = new CommodityLimitReport(temp);
-                    }
-                    catch (Exception ex)
-                    {
-                        GeneralEvents.Reference.RaiseOnLogger(null, "Exception:" + ex.Message + " - " + ex.StackTrace);
-                    }
-                }
-
-                return commodityLimitReportResponse;
+                // The whole batch is the range from the first record with no upper limit.
+                return GetCommodityLimitReportResponseItems(0, int.MaxValue);
             }
             set
             {
@@ -91,6 +68,45 @@
                 }//End of finally.
             }
         }//End of property CommodityLimitReportResponseItems.
+
+        /// <summary>
+        /// Builds at most maxItems records, beginning with the record at startIndex, and parses no
+        /// others. A startIndex past the last record gives an empty array.
+        /// </summary>
+        public CommodityLimitReport[] GetCommodityLimitReportResponseItems(int startIndex, int maxItems)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
+            if (CommodityLimitReportResponseLength == 0)
+                return new CommodityLimitReport[0];
+            // The first record's 4-byte prefix is taken as the size of every record. For example,
+            // 300 bytes whose first prefix is 100 hold 3 items at offsets 0, 100 and 200; integer
+            // division drops any trailing partial record.
+            int itemsize = BitConverter.ToInt32(commodityLimitReportResponse, 0);
+            int itemscount = GetCommodityLimitReportResponseRecordCount();
+            if (startIndex > 0 && startIndex >= itemscount)
+                return new CommodityLimitReport[0];
+            CommodityLimitReport[] items = new CommodityLimitReport[Math.Min(maxItems, itemscount - startIndex)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                // A record that fails to parse is logged and its slot stays null, so callers can
+                // get null entries in the returned array.
+                try
+                {
+                    byte[] temp = new byte[CommodityLimitReportResponseLength / itemscount];
+                    Buffer.BlockCopy(commodityLimitReportResponse, ((startIndex + i) * itemsize), temp, 0, itemsize);
+                    items[i] = new CommodityLimitReport(temp);
+                }
+                catch (Exception ex)
+                {
+                    GeneralEvents.Reference.RaiseOnLogger(null, "Exception:" + ex.Message + " - " + ex.StackTrace);
+                }
+            }
+
+            return items;
+        }//End of method GetCommodityLimitReportResponseItems.
 
         public int CommodityLimitReportResponseLength
         {
@@ -209,10 +225,10 @@
             fileContent.Append("\t\t" + "Value Of " + "commodityLimitReportResponse_Length" + " : " + TransCode);
             fileContent.Append("\t\t" + "Value Of " + "recordCount" + " : " + RecordCount);
             fileContent.Append("\t\t" + "Value Of " + "commodityLimitReportResponse" + " : " + "");
-            // Each access to the property rebuilds the whole array, and only the first record is
-            // printed.
-            if (CommodityLimitReportResponseItems != null && CommodityLimitReportResponseItems.Length > 0)
-                fileContent.Append(CommodityLimitReportResponseItems[0].ToString());
+            // Only the first record is printed, so only that record is built.
+            CommodityLimitReport[] firstItem = GetCommodityLimitReportResponseItems(0, 1);
+            if (firstItem.Length > 0)
+                fileContent.Append(firstItem[0].ToString());
             fileContent.Append("\n");
             fileContent.Append("\t\t" + "Value Of " + "reserved" + " : " + "\n");
             if (reserved != null)
@@ -224,8 +240,8 @@
         {
             if (CommodityLimitReportResponseLength == 0)
                 return 0;
-            // This uses the same formula as the item getter: total length divided by the first
-            // record's prefix, e.g. 300 / 100 = 3.
+            // Total length divided by the first record's prefix, e.g. 300 / 100 = 3. The range
+            // reader takes its item count from here.
             return CommodityLimitReportResponseLength / BitConverter.ToInt32(commodityLimitReportResponse, 0);
         }
 
